Every date change in the Hijri picker reaches the host as a window message, including changes that happen only because the host itself has just set the date. The message does not say which of the two it is, so a host that reacts by storing or re-applying the date can end up answering its own call.

Please let the host choose not to be messaged about changes caused by its own date-setting calls, while still hearing about everything the user does. Hosts that do not ask for this must keep getting exactly the messages they get today.

The wrapper's job is to turn the picker's DateChanged into message 2320 for the parent window. The handler does so without asking where the change came from: it goes straight to collecting Day, Month and Year into an array, allocating unmanaged memory for them and copying them over. By the header comment, the message then carries whether a day was selected and a pointer to those three numbers, and nothing about who caused the change.

That matters because the host is also a source of changes. It calls SetDate and SetHijriToday, and both pass their arguments on to the picker. The picker raises DateChanged with DaySelected false in one place and true in another, and the date setters probably lead to at least one of them. I still have to check which setter raises what. If one does, the host receives a message about a date it has just supplied, possibly while its own call is still running. The day-selected flag is no substitute for the missing information, because it describes the kind of change and not its origin.

The wrapper is the right place to settle this, since it is the one spot that sees both directions: the host's calls going in and the picker's event coming out. I considered marking the origin in the message itself, but its number and parameters are an agreement with an existing host, so I leave them alone. I also considered detaching the DateChanged handler around each setter and attaching it again. That would change the order of handlers for anyone else subscribed to the picker, and a nested call could attach it again too early. Deciding inside the handler avoids both.

So I add SetNotifyOnHostChange, a plain method taking a bool, in keeping with the void Set methods the host already calls. Its value starts as true, and with true the new condition in the handler can never hold, so existing hosts get the same messages. Next to it I keep m_iHostChanges, which counts the date-setting calls currently running. The handler returns early only when that count is above zero and the host has asked not to be told. The check comes before the allocation, so a skipped message leaves no memory to free.

I prefer a count to a simple flag because of re-entrancy. With messages on, a host may answer one by calling SetDate again, from inside the first SetDate. A flag cleared by the inner call would leave the outer one looking like a user action for the rest of its run. With a count the inner call goes from 2 back to 1, and the outer call is still recognised.

Exceptions need care as well. SetDate hands its arguments to the picker inside a try whose catch swallows everything, while SetHijriToday lets an exception out to the caller. In both I wrap only the picker call in try and finally, so the count always drops again and each method treats the exception as it does now. Without that, one failed SetDate would leave the count at 1, and a host that opted out would never hear about a user's click again.

Take a host that calls SetDate(15, 3, 2024), and suppose the picker raises DateChanged once during the call. Today the handler builds its three integers and goes on to the message. After the change the default host gets the same. A host that has called SetNotifyOnHostChange(false) gets nothing, because the count is 1 when the handler runs. If the user then picks a day, the count is 0 and the message goes out with either setting. One limit remains: if the picker ever raised the event after the setter had returned, it would count as a user change.

Tests should pin down the default first: a setter that raises the event still produces a message. With the option off, neither setter should produce one, a change made directly in the picker should, and it still should after a setter has thrown. The header comment and the one on WM_HTMC both speak of every change, so I adjust them to mention the exception.

@@ -2,7 +2,8 @@
  * Wraps a hidden HijriDatePicker for a host reached through a parent window handle: the host calls
  * Init, SetParent and the date setters, and each DateChanged from the picker goes back as a window
  * message. The message carries whether a day was selected in wParam and a pointer to the picker's
- * day, month and year in lParam.
+ * day, month and year in lParam. After SetNotifyOnHostChange(false), changes that happen while
+ * SetDate or SetHijriToday runs are not sent.
  */
 using System;
 using System.Security;
@@ -18,12 +19,24 @@
 		#region Fields
 
 		/// <summary>
-		/// Message number sent to m_hParent on every date change.
+		/// Message number sent to m_hParent on a date change, see SetNotifyOnHostChange for the
+		/// changes that can be left out.
 		/// </summary>
 		private const int WM_HTMC = 2320;
 
 		protected IntPtr m_hParent;
 		protected HijriDatePicker m_HijriCalendar = null;
+
+		/// <summary>
+		/// Whether date changes caused by the host's own calls are sent to m_hParent too.
+		/// </summary>
+		private bool m_bNotifyOnHostChange = true;
+
+		/// <summary>
+		/// Number of SetDate and SetHijriToday calls running now. Calls can nest when the host
+		/// sets a date while it handles a message.
+		/// </summary>
+		private int m_iHostChanges = 0;
 
 		#endregion End Fields
 
@@ -78,7 +91,15 @@
 					m = DateTime.Now.Month;
 					y = DateTime.Now.Year;
 				}
-				m_HijriCalendar.SetDate(d, m, y);
+				m_iHostChanges++;
+				try
+				{
+					m_HijriCalendar.SetDate(d, m, y);
+				}
+				finally
+				{
+					m_iHostChanges--;
+				}
 			}
 			catch (Exception)
 			{
@@ -88,11 +109,32 @@
 
 		public void SetHijriToday(int d, int m, int y)
 		{
-			m_HijriCalendar.SetHijriToday(d, m, y);
+			m_iHostChanges++;
+			try
+			{
+				m_HijriCalendar.SetHijriToday(d, m, y);
+			}
+			finally
+			{
+				m_iHostChanges--;
+			}
+		}
+
+		/// <summary>
+		/// Pass false to get no message for date changes caused by SetDate or SetHijriToday.
+		/// Changes made by the user are always sent. The default is true.
+		/// </summary>
+		public void SetNotifyOnHostChange(bool bNotify)
+		{
+			m_bNotifyOnHostChange = bNotify;
 		}
 
 		private void m_HijriCalendar_DateChanged(object sender, DateChangeEventArgs e)
 		{
+			// The host caused this change itself and asked not to be told
+			if (m_iHostChanges > 0 && !m_bNotifyOnHostChange)
+				return;
+
 			int[] iDataInfo = { m_HijriCalendar.Day, m_HijriCalendar.Month, m_HijriCalendar.Year };
 			IntPtr unmanagedPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(iDataInfo[0]) * iDataInfo.Length);
 			System.Runtime.InteropServices.Marshal.Copy(iDataInfo, 0, unmanagedPointer, 3);
